The birth scene in the foal quest always plays for a fixed five seconds, and nothing the player does can shorten it. Someone who has already watched enough has to sit and wait for the naming dialog. Let the player hold a press on the screen to play the scene faster, and go back to normal speed on release. A short tap, or a press carried over from the previous screen, should change nothing. The foal picture must still be taken at the same point of the scene. Designers need to set the speed or switch this off in the inspector.

Birth_Update adds Time.deltaTime to count_ every frame and starts takeSS once count_ reaches 5.0f. No input is read there, so the wait is always five seconds of game time. Birth_Enter resets count_ to 0 and instantiates the scene, so every entry into this state plays the whole wait. The player has no control over it, and that is the gap I want to close.

The obvious solution is a tap that skips the rest and calls takeSS immediately. I reject it because the wait serves a second purpose: the class comment says that a screenshot is captured after the five seconds and then shown in the naming dialog. A skip at one second would photograph whatever the scene shows at one second, which may well not be a good view of the foal. The picture has to belong to the same moment of the scene, however impatient the player is.

Raising Time.timeScale while a press is held meets both needs. Since count_ accumulates Time.deltaTime, which is scaled, the counter and any animation running on scaled time advance together. The threshold stays at five seconds of scene time, and only the real time needed to reach it shrinks. Raising count_ on its own by a multiple would be wrong, because the counter would run ahead of the animation and the picture would come too early.

I read the press with Input.GetMouseButton(0), which Unity by default also reports for the first touch on a touch screen. One check therefore covers the device and the editor. The scene is watched rather than operated, so a press anywhere can count, and I need no button or collider. The drawback is that nothing on screen tells the player about the feature. A hint would need artwork in the scene prefab, so I leave that outside this change.

A press may already be down when the scene starts, for instance from tapping through the previous screen. That press is not a request to speed anything up. Birth_Enter therefore clears fastForwardReady_, and only an update that sees no press sets it. Until then updateFastForward returns without counting hold time. A player who never lifts the finger gets the scene at normal speed, exactly as now.

A quick tap should not make the animation jerk either. I accumulate holdTime_ while the press lasts and begin only at FAST_FORWARD_HOLD_TIME, which is 0.2 seconds. A release resets holdTime_ to 0, so several short taps never add up to a hold. This timer uses Time.deltaTime too, but it runs only before the speed is raised, so it measures time at the scene's normal speed.

Speeding up also makes each frame's step larger, and that matters near the threshold. With frames of 0.1 seconds and a speed of 3, each step is 0.3, so a count_ of 4.9 would jump to 5.2 before takeSS starts. The scene would then be further along than it normally is. I therefore end the fast-forward once count_ reaches 4.5, which is BIRTH_SCENE_TIME minus FAST_FORWARD_TAIL. The last stretch runs in normal steps, and the overshoot at the threshold is normally no larger than today. Only a very long frame just before 4.5 could still carry count_ past five in one fast step.

Take frames of 0.1 seconds and a press first seen when count_ is 0.6. Under the present lines the press is ignored, and takeSS starts after about 5 seconds of real time. Under the new lines holdTime_ reaches 0.2 when count_ is 0.7, and the speed rises to 3. Thirteen frames of 0.3 bring count_ to 4.6, where the normal speed returns, and four more frames reach 5.0. That is about 2.4 seconds of real time for the same scene position.

Now take a tap that lasts a single 0.1 second frame. holdTime_ reaches 0.1, the next update sees no press, and holdTime_ goes back to 0. Time.timeScale is never written, so the scene takes about 5 seconds, as it does under the present lines. The same holds when nobody touches the screen, because endFastForward returns at once while fastForward_ is false.

The float.MinValue assignment needs attention. After takeSS starts, count_ is hugely negative, and Birth_Update may keep running for a few frames until the state changes. A plain test that count_ is below 4.5 would be true again, and a held press could restart the fast-forward with nothing left to end it. canFastForward therefore rejects a negative count_. Because updateFastForward also runs in the very update that starts takeSS, the normal speed is back by then even if a long frame jumped over the tail.

Time.timeScale is global, so leaving it raised would speed up the whole game. beginFastForward stores the current value in savedTimeScale_ and multiplies it, and endFastForward writes the stored value back, instead of assuming that the normal value is 1. The remaining way out is the quest object being destroyed in the middle of the scene. OnDestroy therefore calls endFastForward as well, next to questDestroy, and the call does nothing when no fast-forward is active.

The speed is a public field, birthFastForwardSpeed_, with a default of 3.0f, in the same place as the prefab references that designers already set. Existing prefabs have no stored value for it, so Unity keeps the initializer and the feature is on without touching any asset. A value of 1 or less makes canFastForward return false, which turns the feature off and also prevents a slow-motion setting by mistake. The hold time and the tail stay private constants, since they are tuning details.

QuestMng and Scene_Farm refer to this quest through QUEST_ID.QUEST_NORMAL_106, and that is unaffected. Birth_Enter and Birth_Update keep their names and signatures, because the state machine probably calls them by name. What still has to be checked is the scene prefab itself: sound does not follow Time.timeScale, and an animator set to unscaled time would not speed up with the counter. The class comment mentions five seconds, so I reword it to say scene time and mention the hold.

A test should pin down five things. A hold shortens the real time, but takeSS still starts only once count_ reaches 5. A press already down at Birth_Enter has no effect until it is released and made again. A tap under 0.2 seconds never writes Time.timeScale. Holding through the end leaves Time.timeScale at its earlier value, also in the frames after takeSS has started. Destroying the object during a hold restores it too, and that case is worth trying with an earlier value other than 1.

@@ -1,10 +1,11 @@
 /*
  * Subclass that takes the player through creating and naming a foal. It checks for a free stable
  * slot and for a horse named "-", requests a new horse from the server, and plays a birth scene
- * with the farm hidden. After five seconds it captures a screenshot and opens a naming dialog that
- * shows it. After naming, the foal's ID and name are stored for later quest text, and a follow-up
- * QUEST_NORMAL_106_2 object is created if none exists. foalHorse_ carries the horse between these
- * steps, and task_ holds the pending request.
+ * with the farm hidden. Holding a press plays that scene faster. After five seconds of scene time
+ * it captures a screenshot and opens a naming dialog that shows it. After naming, the foal's ID and
+ * name are stored for later quest text, and a follow-up QUEST_NORMAL_106_2 object is created if
+ * none exists. foalHorse_ carries the horse between these steps, and task_ holds the pending
+ * request.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,19 @@
 {
   public GameObject nameDialogPrefab_;
   public GameObject birthScenePrefab_;
+
+  /// <summary>
+  /// Playback speed of the birth scene while a press is held, as a multiple of the normal speed.
+  /// A value of 1 or less turns the fast-forward off.
+  /// </summary>
+  public float birthFastForwardSpeed_ = 3.0f;
+
+  // Scene time in seconds after which the screenshot is taken.
+  private const float BIRTH_SCENE_TIME = 5.0f;
+  // A press has to last this long before the scene speeds up, so a short tap changes nothing.
+  private const float FAST_FORWARD_HOLD_TIME = 0.2f;
+  // The end of the scene always plays at normal speed, so the screenshot is not taken late.
+  private const float FAST_FORWARD_TAIL = 0.5f;
 
   /// <summary>
   /// Set by NameCheck_Update or Create_Update, and read by Birth_Enter, Name_Enter and
@@ -28,6 +42,13 @@
   private Texture2D foalTexture_;
   private GameObject farmMain_;
 
+  // True once the screen has been seen without a press since the birth scene started.
+  private bool fastForwardReady_;
+  private float holdTime_;
+  private bool fastForward_;
+  // Time.timeScale as it was before the fast-forward; only valid while fastForward_ is true.
+  private float savedTimeScale_;
+
   private void Awake()
   {
     birthScene_ = null;
@@ -46,6 +67,9 @@
   private void OnDestroy()
   {
     questDestroy();
+
+    // Time.timeScale is global and must not stay raised if the quest goes away mid-scene.
+    endFastForward();
 
     if (task_ != null)
     {
@@ -148,6 +172,8 @@
   public void Birth_Enter()
   {
     count_ = 0;
+    holdTime_ = 0;
+    fastForwardReady_ = false;
     birthScene_ = Instantiate(birthScenePrefab_) as GameObject;
 
     HiHorseTexAcce hihorseTexture = birthScene_.GetComponentInChildren<HiHorseTexAcce>();
@@ -190,12 +216,68 @@
   public void Birth_Update()
   {
     count_ += Time.deltaTime;
-    if (count_ >= 5.0f)
-    {
-      // float.MinValue keeps count_ far below 5, so later frames cannot start takeSS again.
+    if (count_ >= BIRTH_SCENE_TIME)
+    {
+      // float.MinValue keeps count_ far below the limit, so later frames cannot start takeSS again.
       count_ = float.MinValue;
       StartCoroutine(takeSS());
     }
+
+    updateFastForward();
+  }
+
+  private void updateFastForward()
+  {
+    // Button 0 also stands for the first touch on a touch screen.
+    if (!Input.GetMouseButton(0))
+    {
+      fastForwardReady_ = true;
+      holdTime_ = 0;
+      endFastForward();
+      return;
+    }
+
+    if (!canFastForward())
+    {
+      endFastForward();
+      return;
+    }
+
+    // A press that began before the scene is ignored until it is released.
+    if (!fastForwardReady_ || fastForward_)
+      return;
+
+    holdTime_ += Time.deltaTime;
+    if (holdTime_ >= FAST_FORWARD_HOLD_TIME)
+    {
+      beginFastForward();
+    }
+  }
+
+  private bool canFastForward()
+  {
+    if (birthFastForwardSpeed_ <= 1.0f)
+      return false;
+
+    // count_ is negative once takeSS has been started.
+    return count_ >= 0.0f && count_ < BIRTH_SCENE_TIME - FAST_FORWARD_TAIL;
+  }
+
+  private void beginFastForward()
+  {
+    // count_ advances by the scaled Time.deltaTime, so it stays in step with the scene.
+    savedTimeScale_ = Time.timeScale;
+    Time.timeScale = savedTimeScale_ * birthFastForwardSpeed_;
+    fastForward_ = true;
+  }
+
+  private void endFastForward()
+  {
+    if (!fastForward_)
+      return;
+
+    Time.timeScale = savedTimeScale_;
+    fastForward_ = false;
   }
 
   IEnumerator takeSS()
